The Zoner parser drops every entry that is not enabled, and callers cannot ask for anything else. A tool that wants to review or preview Zoners before they are switched on therefore never gets their settings, although the data is already in the store.

Let a caller choose to have disabled Zoners parsed along with the enabled ones, and let it find out which IDs in the result belong to disabled entries, so that the two are never confused. Code that does not ask for this must keep getting exactly the enabled Zoners it gets today.

The loop in GetZonerData turns the `enabled` property into a bool by comparing its text with "1", and it continues to the next key as soon as that bool is false. Nothing about the dropped entry survives: no record is built and its key is not kept. The constructor takes only the JsonData, so a caller has no means of changing this. The need comes from that single unconditional skip, and the data itself is already at hand.

The choice belongs in the constructor, next to the data it applies to. I add a second constructor with a bool `includeDisabled` and let the existing one delegate to it with false. The model class that constructs the parser with `jsonData["storage"]` and stores the result of GetZonerData keeps compiling and keeps getting enabled Zoners only. I prefer a separate overload to an optional parameter because the old one-argument signature then still exists for code that is already compiled against it.

Including disabled entries is not enough by itself. The bool `enabled` is a local variable in the loop, and once a disabled entry is in the collection beside enabled ones, the caller needs a way to tell them apart. Setting a flag on ZonerData would be the obvious alternative, but that means changing the model type, and every other user of that type would then see a value that only matters for this option. Returning a second collection from another method would force the caller to merge the two and would parse the store twice. So the parser exposes `DisabledIDs`, a list of the integer IDs of the disabled entries that went into the last result.

Take a store with key "12" whose `enabled` is 0 and key "15" whose `enabled` is 1, both of type Zoner. Today the entry for "12" hits the continue, and the collection holds only 15. With the one-argument constructor that stays so, and `DisabledIDs` is empty. With `includeDisabled` set to true, the condition `!enabled && !includeDisabled` is false for "12", so the entry goes on through the loop. The collection then holds 12 and 15, and `DisabledIDs` holds just 12.

The meaning of "disabled" does not move. An entry whose `enabled` is the text "true" is not equal to "1", so it counts as disabled today and is skipped. Under the option it is parsed and its ID is listed as disabled. I keep that comparison because loosening it would change which Zoners the existing caller gets. The comment beside it says that every other value skips the entry, which is no longer always true, so it has to mention the option, and so does the header comment.

The option only lifts the skip for disabled entries. Entries of another type are still left out, as the header describes, so a disabled entry of another type appears neither in the collection nor in `DisabledIDs`. I record the ID only after the record has been added to the collection, which keeps the list limited to IDs that are really in the result.

In the default mode I leave `DisabledIDs` empty instead of listing the entries that were skipped. Listing them would mean examining the type and parsing the key of entries that the loop currently abandons straight after reading `enabled`. A disabled entry with an odd key could then break a parse that succeeds today. A caller that turns the option on accepts this stricter reading: a disabled Zoner with a non-integer key makes int.Parse throw, just as an enabled one does.

GetZonerData can be called more than once on the same parser, so the list must not accumulate. I assign a new list at the start of each call instead of clearing the old one, so a list that a caller took from an earlier call keeps its contents. Because this happens before the validity check, a call that returns null also leaves `DisabledIDs` empty.

A test should pin down the store with 12 and 15 in both modes, checking the collection and `DisabledIDs` each time. It should also include a disabled entry of another type and expect it in neither place, and call GetZonerData twice with the option on to confirm that 12 is listed once. A disabled entry with a non-integer key is worth a case in the default mode, where it must still be skipped without an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds the Zoner settings table from the same shared store of map objects that the Wigwam parser
  * reads. After one validity check on the whole store, it visits every top-level key. It skips
- * entries that are not enabled or not of type Zoner, and fills a ZonerData for each remaining
- * entry through a per-entry helper. Each record is keyed by the integer form of its key.
+ * entries that are not of type Zoner and, unless the caller asks for them, entries that are not
+ * enabled. It fills a ZonerData for each remaining entry through a per-entry helper. Each record
+ * is keyed by the integer form of its key. When disabled entries are asked for, the IDs of those
+ * in the result are listed in DisabledIDs, so that callers can tell them from the enabled ones.
  */
 using GameDataModel;
 using LitJson;
@@ -12,14 +14,33 @@
 public class ZonerDataParser
 {
 	private JsonData zonerJsonData;
+	private bool includeDisabled;
+	private List<int> disabledIDs = new List<int>();
 
-	public ZonerDataParser(JsonData jsonData)
+	// Parses enabled Zoners only.
+	public ZonerDataParser(JsonData jsonData) : this(jsonData, false)
+	{
+	}
+
+	// With includeDisabled set, Zoners that are not enabled are parsed as well.
+	public ZonerDataParser(JsonData jsonData, bool includeDisabled)
 	{
 		zonerJsonData = jsonData;
+		this.includeDisabled = includeDisabled;
+	}
+
+	// IDs of the disabled Zoners in the result of the last GetZonerData call. Always empty when
+	// disabled Zoners were not asked for, because skipped entries are not recorded.
+	public List<int> DisabledIDs
+	{
+		get { return disabledIDs; }
 	}
 
 	public ZonerDataCollection GetZonerData()
 	{
+		// A new list for each call, so a list handed out earlier keeps its contents.
+		disabledIDs = new List<int>();
+
 		ZonerDataCollection zonerDataCollection = new ZonerDataCollection();
 		ZonerJsonParserHelper zonerJsonParserHelper = new ZonerJsonParserHelper(zonerJsonData);
 
@@ -41,9 +62,9 @@
 			bool enabled = zonerObject["enabled"].ToString() == "1" ? true : false;
 
 			/*** Check if it's disabled ***/
-			if (!enabled) {
+			if (!enabled && !includeDisabled) {
 				// enabled is compared as its text, so 1 and "1" count as on and every other value
-				// skips the entry.
+				// skips the entry, unless disabled entries were asked for.
 				continue;
 			}
 
@@ -69,6 +90,11 @@
 			zonerData.Visible = zonerJsonParserHelper.GetIntFromJson("visible");
 
 			zonerDataCollection.Add(int.Parse(idKey), zonerData);
+
+			/*** Remember which records are disabled ***/
+			if (!enabled) {
+				disabledIDs.Add(int.Parse(idKey));
+			}
 		}
 		return zonerDataCollection;
 	}
